A list of Content that goes into the cache is shared between all its readers: change an item or the list after reading it, and every later reader sees the change. Cached sequences of Content should be as isolated as a single cached item, so unsaved edits never leak between requests.

The class comment promises that content is kept as a serialized snapshot and that each Get hands out a copy, because ContentService changes the item it reads and compares it with the one it was given. Put keeps that promise only when the value itself is a Model.Content. A List or an array of Model.Content fails that test, so it goes to Cache.Insert as the live object, and its items are just as open to change. BootStrapper registers the provider with a ContainerControlledLifetimeManager, and the cache is application-wide, so the shared instance reaches every request.

Take a List<Model.Content> of two items put under the key "recent". Today a reader that adds a third item leaves three for the next reader, and a property changed on the first item shows up there too. With the wider test the list goes through Snapshot.Of, so the next reader gets two items in the state they had at Put. A string or a number matches neither test and is inserted directly, as now.

I widen the condition in Put instead of snapshotting every value, because other values may be costly to serialize or may be shared on purpose. Copying each item into a new list would isolate them too, but it could change the collection type that a typed Get asks for, while serializing the whole value preserves it. IEnumerable<Model.Content> covers lists, arrays and, through covariance, sequences of derived types. The type test does not enumerate anything, so it does not run a deferred query by itself.

Such a query normally cannot be serialized, and Snapshot.Of should then return it as it is, which I still have to check. Content held inside some other object, such as a dictionary value, stays live, so the comment claims only single items and sequences. Reads of lists now probably cost a deserialization. A test should put a list, change both the list and an item after one Get, and check that a second Get shows neither change; an empty list should come back empty, not null.

@@ -11,9 +11,10 @@
 namespace Sysazo.Core.Caching
 {
     /// <summary>
-    /// An ICacheProvider over the ASP.NET application cache (HttpRuntime.Cache). Content is kept as a serialized
-    /// snapshot and each Get hands out a copy, as ContentService expects: it changes the item it reads (Copy)
-    /// and compares the item it reads with the one it was given (Update, CacheService.OnContentUpdated).
+    /// An ICacheProvider over the ASP.NET application cache (HttpRuntime.Cache). Content, be it a single item or
+    /// a sequence of items, is kept as a serialized snapshot and each Get hands out a copy, as ContentService
+    /// expects: it changes the item it reads (Copy) and compares the item it reads with the one it was given
+    /// (Update, CacheService.OnContentUpdated).
     /// </summary>
     public class HttpCacheProvider : ICacheProvider
     {
@@ -53,8 +54,15 @@
             }
             else
             {
-                Cache.Insert(GetKey(region, key), value is Model.Content ? Snapshot.Of(value) : value);
+                Cache.Insert(GetKey(region, key), IsContent(value) ? Snapshot.Of(value) : value);
             }
+        }
+
+        // The items of a sequence are as open to change by a reader as a single item is, and so is the
+        // sequence itself. The test looks at the type only: it does not enumerate the sequence.
+        private static bool IsContent(object value)
+        {
+            return value is Model.Content || value is IEnumerable<Model.Content>;
         }
 
         public void Remove(CacheRegion region, params string[] keys)
